Regenerating a sitemap saves whatever text the generator page returns, even an empty body or an HTML page, over the site's sitemap file. Only a well-formed sitemap should be saved. Anything else should leave the file untouched and show a red error for that website.

GetSitemap reads the reply into result, trims it and hands it directly to WriteXMLFileLocal. Nothing between those two steps looks at the text. A request that completes is therefore treated as a sitemap, although a page can complete normally and still return nothing, a sign-in form or a half-built document. WriteXMLFileLocal is given the target path, so it probably replaces a good file with that text. A post to this page is expected to answer "Sitemap XML File written to" plus the path, so the admin would probably see success too.

I check the text just before the write, because that is the last point where the old file is still intact. Testing only for an empty string would miss HTML, and checking only for well-formedness would miss tidy HTML, which parses as XML. So I read the whole text with XmlReader and also require the root to be urlset or sitemapindex, the two roots the sitemap protocol defines. LocalName ignores a namespace prefix. XmlReader also avoids building a tree for a large sitemap.

With an empty body, the present code calls WriteXMLFileLocal with "". With the new code, the reader raises XmlException, its message goes into a red line in writemessage, and no write happens. With <html><body>Sign in</body></html>, the present code passes the markup on to be saved. The new code reports "Unexpected root element html." and leaves the file alone. A urlset document that parses to its end still reaches WriteXMLFileLocal with the same three arguments.

A sitemap with a flaw such as an unescaped ampersand is now refused, which is intended, since crawlers probably reject it as well. I catch XmlException right there, so a rejected reply gives a short explanation and the reader is still closed afterwards. Tests should pin down that an empty reply, an HTML reply and a truncated urlset each keep the existing file and show the error, and that a valid urlset is still written.

@@ -18,6 +18,7 @@
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Xml;
 using Elsavel;
 using Elsavel.Data;
 
@@ -193,7 +194,28 @@
                     // only after the download completes.
                     result = sr.ReadToEnd().Trim();
 
-                    WriteXMLFileLocal(xmlfilepath, result, websitename);
+                    // Only a complete sitemap may replace the saved file. An empty body, an HTML
+                    // page or cut-off XML is reported instead.
+                    string problem = "";
+                    try
+                    {
+                        using (XmlReader xr = XmlReader.Create(new StringReader(result)))
+                        {
+                            xr.MoveToContent();
+                            if (xr.LocalName != "urlset" && xr.LocalName != "sitemapindex") { problem = "Unexpected root element {0}.".Plug(xr.LocalName); }
+                            while (xr.Read()) { }
+                        }
+                    }
+                    catch (XmlException ex) { problem = ex.Message; }
+
+                    if (problem == "")
+                    {
+                        WriteXMLFileLocal(xmlfilepath, result, websitename);
+                    }
+                    else
+                    {
+                        writemessage += "<p style='color:red;'>ERROR with Sitemap XML File {0} for website {1}. The reply is not a valid sitemap, so the file was not changed.<br/>{2}</p>".Plug(xmlfilepath, websitename, problem);
+                    }
 
                     sr.Close();
                     sr.Dispose();
